The largest offset and largest signature length gathered while the signature definitions load also take in values from formats that are then dropped, such as one with odd-length Bytes or an Offset that is not a number. MaxOffsetAndSignatures can therefore come out larger than any usable format needs, because of an entry that can never be matched. Only well-formed formats should count towards it. A format that repeats an ID should go on counting as it does today, and which formats are accepted must not change. Callers may see a smaller MaxOffsetAndSignatures when the definitions contain broken entries.

The two static maximums, maxoffset and maxsignature, are raised in the middle of parsing. As soon as an Offset element is converted, maxoffset is compared with it and overwritten, and once a signature has been added to sig.signatures, maxsignature gets the same treatment. At neither point is it known whether the format as a whole will survive. The flag isSignArrayEmpty exists because one bad Bytes value drops the entire format, and that value may sit in a later signature than the one that has just raised a maximum.

So the cause is one of timing and scope: a decision made per format is ignored by values updated per signature. The comment on maxoffset even admits it, saying that formats later rejected are included. The sum exposed as MaxOffsetAndSignatures probably tells scanning code how much of a file's start to read, so an inflated value most likely costs extra reading for a signature nobody can match. I still have to check how its readers use it, but a smaller value that covers every kept format should be enough for them.

Take a good format with one signature at offset 512 and four bytes, plus a bad one whose first signature has eight bytes at offset 0 and whose second has offset 32768 and the odd-length Bytes "FFD". Starting from zero, the present lines leave maxoffset at 32768 and maxsignature at 8, so the sum is 32776, although the second format is dropped. With the new lines only the good format counts, and the sum is 512 + 4 = 516.

An unreadable number leaks in the same way. Suppose a format has a first signature at offset 1024 with sixteen bytes and a second whose Offset reads "12a". Convert.ToInt32 throws on the second, but by then the first has already pushed the statics to 1024 and 16, a sum of 1040 from zero. With the new lines those figures sit in locals when the exception leaves the format, so the statics stay where they were.

I therefore collect the two maximums in locals that start at zero for every format, right beside isSignArrayEmpty, and copy them to the static fields only after all children of the format have been read and the flag is still false. Declaring them at format level matters: a fresh pair per signature would forget earlier signatures, and a pair outside the format loop would carry a bad format's figures into the next one. Starting at zero also matches the statics, so a negative offset raises nothing, as now.

I considered working the figures out afterwards from sig.signatures, but that is not quite equivalent. The length that counts today is maxsynlength, which is a running sum over a signature element, while the stored signature holds a single bytes value. Keeping maxsynlength as the source means a well-formed format contributes exactly what it does now. Saving the statics and restoring them on rejection would work too, but it would need handling on both the flag path and the exception path, whereas locals simply vanish.

The less obvious case is a repeated ID. Such a format is well formed but may not be stored because an entry already holds its place. I let it go on counting, by testing only isSignArrayEmpty and not whether anything was added. A maximum that is somewhat too large is wasteful, while one that is too small could make a kept signature unreachable, and entries already in the lists may not have been measured in this load. Formats outside the whitelist count as before for the same reason. The comments on both fields need rewording, since the one on maxoffset would otherwise be false.

A test should pin down both kinds of rejection, with the bad element placed after a signature carrying large figures, and check that the sum ignores them. It should also confirm that a format with several good signatures still yields its largest offset plus its largest length, and that a repeated ID still counts. Because the fields are static and persist between loads, each case has to allow for values left by an earlier one. The settings window reads the signature count and the update text, and the new lines touch neither.

@@ -103,13 +103,15 @@
         }
 
         /// <summary>
-        /// Largest Offset seen across all parsed signatures, including formats later rejected.
-        /// Being static, the value persists between loads.
+        /// Largest Offset seen across the signatures of well-formed formats. A format dropped for
+        /// bad Bytes, or skipped because a value failed to parse, leaves it unchanged, while a
+        /// format that repeats an ID still counts. Being static, the value persists between loads.
         /// </summary>
         static long maxoffset = 0;
         /// <summary>
-        /// Largest total Bytes length of a single signature. With offsets 0 and 512 and lengths 4
-        /// and 8, MaxOffsetAndSignatures is 512 + 8 = 520.
+        /// Largest total Bytes length of a single signature, taken from the same formats as
+        /// maxoffset. With offsets 0 and 512 and lengths 4 and 8, MaxOffsetAndSignatures is
+        /// 512 + 8 = 520.
         /// </summary>
         static long maxsignature = 0;
         /// <summary>
@@ -177,6 +179,10 @@
                             // Set if any signature of this format has empty or odd-length Bytes;
                             // the whole format is then dropped.
                             bool isSignArrayEmpty = false;
+                            // Maximums of this format alone. They reach the static fields only
+                            // once the whole format has been read and found well formed.
+                            long formatmaxoffset = 0;
+                            long formatmaxsignature = 0;
 
                             foreach (XmlNode p2 in fileP2.ChildNodes)
                             {
@@ -215,14 +221,27 @@
                                                     }
                                                     if (fp3.Name == "Offset") { 
                                                         ss.offset = Convert.ToInt32(fp3.InnerText); 
-                                                        if (maxoffset < ss.offset) 
-                                                        maxoffset = ss.offset;
+                                                        if (formatmaxoffset < ss.offset)
+                                                            formatmaxoffset = ss.offset;
                                                     }
                                                 }
                                                 sig.signatures.Add(ss);
-                                                if (maxsignature < maxsynlength) maxsignature = maxsynlength;
+                                                if (formatmaxsignature < maxsynlength)
+                                                    formatmaxsignature = maxsynlength;
                                             }
                                         }
+                                    }
+
+                                    // A format with bad Bytes is dropped, so it must not widen the
+                                    // maximums. One that threw while being read never gets here.
+                                    // A repeated ID still counts: too large a maximum is harmless,
+                                    // too small a one could hide a signature.
+                                    if (!isSignArrayEmpty)
+                                    {
+                                        if (maxoffset < formatmaxoffset)
+                                            maxoffset = formatmaxoffset;
+                                        if (maxsignature < formatmaxsignature)
+                                            maxsignature = formatmaxsignature;
                                     }
 
                                     // Duplicate IDs: the first accepted format keeps its place in
